Opening the ranking screen again while an earlier opening still waits on the server lets the older answer act on the newer screen. A late schedule can put back an overview that is out of date, for instance from before the match just played, and the season report and reward can come up twice. A ready popup asked for before the screen was reopened can also appear over it. Only answers that belong to the latest opening should change the screen or open popups. A single, undisturbed opening must behave exactly as it does now.

Every call to Show starts the music, shows the layer and asks for GetRankingSchedule, handing the reply straight to SetSchedule. Nothing in that hand-over says which opening of the screen the reply was meant for. SetSchedule accepts whatever arrives, passes its overView to SetOverview and then opens the report or the reward. With one Show and one reply this is right. With two Shows and two replies, both are applied in full, and the one that arrives last wins.

Reopening is an ordinary thing here. The menu button popup calls Show(false) on the view, and the lobby loading path knows the ranking screen by name, so it probably calls Show as well when a match ends. The view that UIManager returns is probably the same instance each time, which is what makes an old reply able to reach a new opening. If it turned out to be a fresh instance every time, the old reply would land on a discarded object and the problem would be smaller; that is worth checking, but the fix does no harm in that case.

Take two openings whose replies come back in reverse. The first Show asks for a schedule and its answer, holding overview A, is slow. The second Show asks again and gets overview B at once. Today SetSchedule runs with B and then with A, so the screen ends on A, the older state. With the new lines the first opening is visit 1 and the second is visit 2; the reply carrying 2 matches currentVisit and is applied, and the reply carrying 1 does not match and returns before SetOverview is reached.

The second example concerns the popups. Suppose both schedules have status REPORT, a report and a reward. Today each reply opens the report popup, and each has its own OnClose leading to ShowReward, so the same season can be presented twice. There is also a longer gap inside a single chain: the player may leave the report from visit 1 open while visit 2 begins. Closing it would then show visit 1's reward, although visit 2's schedule brings its own. For that reason the check cannot sit only at the top of SetSchedule; the visit number has to travel on into ShowReward and be compared again when the report closes.

The play button has the same weakness. OnClickPlay asks for GetRankingGameOverview and opens the ready popup whenever the answer comes, even if the screen has been shown again since the tap. I remember the current visit at the tap and open the popup only if it is still current. Two taps within one visit keep behaving as they do today, since both carry the same number; that is a separate question and I leave it alone.

I prefer a counter to a simple busy flag. A flag that made the second Show skip its request would leave the newer opening relying on the older answer, which is precisely the out-of-date one after a match. A flag also cannot tell two outstanding replies apart. The isFromIngame argument does not help either, because two openings can pass the same value. An integer captured by each callback gives every reply an identity, needs nothing from UIManager or HttpApi, and leaves the signature of Show untouched.

Order matters in one spot. The number has to be raised before the request goes out, because a reply could be delivered immediately, as a test setup might do. Raising it as the first statement of Show covers that: the callback carries 1, currentVisit is already 1, and the schedule is applied as before. A play tap made before the schedule has arrived also still works, since it belongs to the same visit.

The fix rests on one assumption, that asking for the schedule is a plain read and the server repeats a report or reward in the next answer. The name of the call suggests so. If the server handed them out only once, dropping the older reply would hide them, so this should be confirmed. I also do not close a report popup left over from an earlier visit; it stays until the player closes it, and then simply leads nowhere.

Tests should hold back the replies and release them by hand. One should show twice, answer in reverse order and expect the second overview to remain with a single report. One should close a report after a second Show and expect no reward from the first schedule. One should tap play, show again and expect no ready popup. A last one should run a single opening through report, reward and play, to pin down that the ordinary path is unchanged.

@@ -16,6 +16,11 @@
 		private RankingOverview overview;
 
 		/// <summary>
+		/// The number of the latest Show; a reply asked for under a lower number is out of date.
+		/// </summary>
+		private int currentVisit;
+
+		/// <summary>
 		/// Whether the ranking coin shop opens from this screen (set on the prefab).
 		/// </summary>
 		public bool IsCoinshop
@@ -25,31 +30,50 @@
 
 		/// <summary>
 		/// isFromIngame is true when the screen is reached from the end of a ranking match.
+		/// Each call begins a new visit: replies still on their way to an earlier one are dropped.
 		/// </summary>
 		public void Show(bool isFromIngame)
 		{
+			// Before the request, so that a reply given at once already finds its own visit current.
+			int visit = ++currentVisit;
 			SoundManager.Instance.PlayBgm(BgmKey);
 			ShowLayer();
-			UIManager.Instance.WaitForResponse<RankingSchedule>(HttpApi.Call("GetRankingSchedule"), SetSchedule);
+			UIManager.Instance.WaitForResponse<RankingSchedule>(HttpApi.Call("GetRankingSchedule"), s => SetSchedule(s, visit));
 		}
 
 		/// <summary>
 		/// The schedule's overview; a season's report (status REPORT) and then its reward, where the schedule holds
 		/// them, in their popups over this screen (the reward popup's coin-shop button reads it).
+		/// A schedule asked for by an earlier visit changes nothing.
 		/// </summary>
-		private void SetSchedule(RankingSchedule schedule)
+		private void SetSchedule(RankingSchedule schedule, int visit)
 		{
+			if (!IsCurrentVisit(visit))
+				return;
+
 			SetOverview(schedule.overView);
 			if (schedule.status == RankingStatus.REPORT && schedule.report != null)
-				UIManager.Instance.Popup<RankingReportResultPopup>().Open(schedule.report).OnClose = p => ShowReward(schedule);
+				UIManager.Instance.Popup<RankingReportResultPopup>().Open(schedule.report).OnClose = p => ShowReward(schedule, visit);
 			else
-				ShowReward(schedule);
+				ShowReward(schedule, visit);
 		}
 
-		private void ShowReward(RankingSchedule schedule)
+		/// <summary>
+		/// The schedule's reward, if any. The report may be closed long after its schedule came, so the visit is
+		/// checked again here: a later visit shows the reward of its own schedule.
+		/// </summary>
+		private void ShowReward(RankingSchedule schedule, int visit)
 		{
-			if (schedule.reward != null)
+			if (IsCurrentVisit(visit) && schedule.reward != null)
 				UIManager.Instance.Popup<RankingResultRewardPopup>().Open(schedule);
+		}
+
+		/// <summary>
+		/// Whether the screen has not been shown again since the given visit began.
+		/// </summary>
+		private bool IsCurrentVisit(int visit)
+		{
+			return visit == currentVisit;
 		}
 
 		/// <summary>
@@ -66,10 +90,16 @@
 
 		/// <summary>
 		/// The play button: the next ranking game's overview (a reply key this screen chose), in its ready popup.
+		/// The popup stays away if the screen has been shown again since the tap.
 		/// </summary>
 		public void OnClickPlay()
 		{
-			UIManager.Instance.WaitForResponse<RankingGameOverview>(HttpApi.Call("GetRankingGameOverview"), o => UIManager.Instance.Popup<RankingReadyPopup>().Open(o));
+			int visit = currentVisit;
+			UIManager.Instance.WaitForResponse<RankingGameOverview>(HttpApi.Call("GetRankingGameOverview"), o =>
+			{
+				if (IsCurrentVisit(visit))
+					UIManager.Instance.Popup<RankingReadyPopup>().Open(o);
+			});
 		}
 	}
 }
